How long a card is held is measured from the frame before the press, so that frame's duration counts as hold time. After a long frame, a quick tap on a card can be thrown away. A press detected right after a frame of almost a second can even open the info screen at once, before any hold. Hold time should run only from the frame the press is detected to the frame of release.

When a press lands on a card, the picker moves to RAYCASTING and resets `timer` to 0. Because one Update can pass through several states, the RAYCASTING block runs in that same frame and does `timer += Time.deltaTime`. That deltaTime is the length of the frame before the press was detected, not time the finger was down. The release branch adds nothing, so the final value is that earlier frame plus the held frames, and the frame in which the release is seen is left out. At a steady frame rate the two errors roughly cancel. When frame times vary they do not. A long frame often comes just as the player acts, so the error lands at the worst moment.

Two examples show it. Say the frame before the press lasts 0.2 s and the release is seen in the next frame, 0.016 s later. Today `timer` is 0.2 at release, which is not below CLICKLIMIT (0.12), so the tap is lost. Now say the frame before the press lasts 0.9 s. Today `timer` is 0.9 in the press frame itself, which is greater than INFOLIMIT (0.8), so the info screen opens on the first frame even for a tap. With the fix, both cases give 0 in the press frame. The first gives 0.016 at release and counts as a tap. The second waits for a real hold.

I will store `Time.time` in a new private field when the press is accepted and compute `timer` as `Time.time - press_time` in the held branch and again in the release branch. `Time.time` is fixed for the whole frame, so the press frame gives exactly 0 and the release frame gives the time between the two frames that saw the press and the release. I keep `timer` rather than replace it. The drag-off and info-screen paths already reset it, the INFOLIMIT and CLICKLIMIT checks read it, and keeping it leaves those lines alone. Another option is to skip the accumulation only on the press frame. That would still leave out the release frame and need an extra flag. Measuring from a timestamp fixes both ends at once.

Both `Time.time` and `Time.deltaTime` follow `Time.timeScale`, so behaviour under a changed time scale stays as it was. The strict comparisons stay as they are: exactly 0.8 s is still not a hold, and anything under 0.12 s is a tap. The release comment's arithmetic has to be restated. At 60 fps, a release seen 5 frames after the press now gives 5 × 1/60 ≈ 0.083 s, and 10 frames gives ≈ 0.167 s, so I reword it in terms of frames after the press. The enum comment about a press starting timing in the frame it is detected stays true, since `press_time` is set in that frame. Nothing public changes; `get_clicked_card` and the static fields behave as before.

A test should drive frames with uneven times. A long frame right before a quick press and release must still give a tap, a long frame before a press must not open the info screen in the press frame, and a steady hold past 0.8 s must still open it.

@@ -21,6 +21,11 @@
     private Camera pool_camera;
 
     private GameObject target_card;
+    /// <summary>
+    /// Time.time of the frame the press was detected; timer is measured from it, so the length of
+    /// the frame before the press never counts towards the hold.
+    /// </summary>
+    private float press_time;
     private float timer;
     private STATES state;
     /// <summary>
@@ -76,6 +81,7 @@
                         state = STATES.RAYCASTING;
                         target_card = clicked_card;
                         timer = 0;
+                        press_time = Time.time;
                         DeckManagerCardPicker.clicked_card = null;
                         // Drops any tap not yet collected, so a new press discards it.
                         DeckManagerCardPicker.clicked_card_available = false;
@@ -101,7 +107,9 @@
                 }
                 else
                 {
-                    timer += Time.deltaTime;
+                    // Measured from the press frame, so the time that passed before the press
+                    // was detected is not counted as holding.
+                    timer = Time.time - press_time;
                     // Strictly greater, so a hold of exactly 0.8 s is not yet enough.
                     if (timer > INFOLIMIT)
                     {
@@ -119,8 +127,10 @@
             }
             else
             {
-                // At 60 fps, releasing after 5 held frames gives about 0.083 s and counts as a
-                // tap; after 10 frames, about 0.167 s, it does nothing.
+                // Measured up to the frame the release is detected. At 60 fps, a release seen 5
+                // frames after the press gives about 0.083 s and counts as a tap; 10 frames,
+                // about 0.167 s, does nothing.
+                timer = Time.time - press_time;
                 if (timer < CLICKLIMIT)
                 {
                     DeckManagerCardPicker.clicked_card = target_card;
